Templates can only be deleted one ID at a time, and each delete stands alone, so clearing out several can stop halfway with some already gone. Callers should be able to delete a set of templates as a single all-or-nothing operation and get the combined result.

Today `Delete` takes one `string id`, and its own comment says it runs without a `SingleTransaction`. To remove a set, a caller has to loop over it, and each pass opens its own connection and takes effect independently. If the second of three calls throws, the first template is already deleted and the third is untouched, leaving the caller to work out what remains.

The header describes a private helper that opens a connection, starts a `SingleTransaction`, hands a DAO to a delegate, commits and returns the delegate's integer. That fits this need, and `Update` just above already uses it through `this.Common(null, ...)`. I add a `Delete` overload taking `string[] ids` that loops inside one delegate, so the commit comes only after every ID has been handled. Looping over the single-ID method would keep the partial outcome, and splitting a joined string inside that method would change what an existing argument means. An array also needs no extra import. The single-ID method stays as it is.

Take the IDs "a", "b" and "c", each matching one template. With separate calls, a failure on "b" leaves "a" deleted. With the new overload the exception leaves the delegate before the commit, so "a" should survive too. If all three succeed and the DAO returns 1 for each, which is probably an affected-row count, the result is 3. An empty array goes through the helper and gives 0. A repeated or unknown ID is not rejected; it adds whatever the DAO returns, probably 0.

The header says the delete opens its own connection, which is now true only of the single-ID form, so I reword it. The facade holds this class through `IEmrTemplateRules`, so the interface probably needs a matching member before the facade can offer the operation; that still has to be checked. A test should pin down the summed result, and that a failure on a later ID leaves the earlier templates in place.

@@ -1,6 +1,7 @@
 /*
- * Manages template records through CEmrTemplateDAO. Writes go through a private helper, while the
- * reads and the delete each open their own connection. The helper gets a connection from the base
+ * Manages template records through CEmrTemplateDAO. Writes and the multi-ID delete go through a
+ * private helper, while the reads and the single-ID delete each open their own connection. The
+ * helper gets a connection from the base
  * class by connection-string index, opens it and starts a SingleTransaction. It then passes the
  * connection and a new DAO to a delegate, commits, and returns the delegate's integer. Both insert
  * methods give each template a new GUID string as its ID before calling the DAO. Every method
@@ -96,6 +97,24 @@
             });
         }
 
+        /// <summary>
+        /// Deletes all given templates in one transaction and returns the sum of the DAO's results.
+        /// </summary>
+        public int Delete(string[] ids)
+        {
+            return this.Common(null, (data, dao) =>
+            {
+                int total = 0;
+                foreach (string id in ids)
+                {
+                    // An exception here leaves the delegate before the helper commits, so no
+                    // template in the set is deleted on its own.
+                    total += dao.Delete(id);
+                }
+                return total;
+            });
+        }
+
         public int Delete(string id)
         {
             // The delete runs without a SingleTransaction, so this method commits nothing and
